When a selection holds a folder together with something inside it, the clipboard operations treat every entry on its own. A drop or a recycle takes the inner item out of its folder, a copy makes it twice, and a delete by URI hands on an item that goes with its folder anyway. An entry given twice is handled twice. The structure must survive: an inner item goes along with the selected item above it, and a repeated entry counts once. Callbacks, and the clipboard data's root items, then cover only the topmost items, and recycling reports their parent.

The drop walks over the given URIs, looks up one item at a time and decides for that item whether it is moved or copied. The recycle takes the given items as they come into a plain list. Neither asks how the items lie to each other. That is fine for siblings, but not for a folder and a sequence inside that folder.

The tree is a hierarchy, and whatever is done to a folder is done to its content. So an item whose ancestor is also selected needs no step of its own. Giving it one does the work a second time, against a tree that the first step has already changed.

Take a folder A that holds a sequence B, and a drop of A and B on a folder T in the same data vault, with `DropToFolder`. Under the present lines A is moved first. Then the URI of B is looked up, and that URI was taken before the move. If it still resolves, B has A as its parent and not T, so `CanMoveDataItem` probably lets it through and B ends up beside A. If the URI no longer resolves, the lookup fails within the transaction. The user gets either a flattened folder or an error, and asked for neither.

The other order is no better. With B before A, B is moved to T, and then A follows without it. For a copy, A brings a copy of B inside it and a second copy of B is made beside it.

A repeated entry has an odd result as well. If A is given twice with `DropToFolder`, the first step moves it to T. At the second step A already has T as its parent, so it no longer counts as movable and falls to the copy side. One drag then both moves and copies the same folder.

Recycling has the same flaw and one more. `parentUri` comes from `items[0].Parent`. With B before A, that parent is A, which is itself on its way into the recycle bin, so the complete callback is told of a folder that has just left its place. The sequence editor's data browser compares that URI with its own parent before it goes on after a successful operation, so a wrong one matters.

The remedy is to reduce the selection to its topmost items before anything happens. `TopmostItems` keeps an item only if none of its ancestors is in the selection, and keeps a repeated item only the first time. The order of the remaining items is that of the selection, so the steps and the reported URIs of an ordinary selection come in the order they have now.

I considered asking `IsDescendantDataItem` for every pair of items. It would answer the question, but the pairs grow with the square of the selection, and each answer climbs the tree again. Putting the selection into a `HashSet` and climbing from each item once costs only the depth of the tree per item. The climb in `HasAncestorIn` starts at the item's parent, so an item is never taken for its own ancestor.

I also considered skipping inner items inside the drop loop while it runs. That would judge later items by a tree that earlier steps have altered. Working out the list first, from the untouched tree, is easier to reason about, and it is why the drop now finds all items before it moves the first. The lookup still takes place inside `RunInTransaction`, so an item that cannot be found is still handled there and does not escape to the caller.

One detail in the drop needs care. The loop has the caller's URI at hand, and `uri` should keep that meaning and not become whatever `Url` returns. I therefore read it back from `uris` at the position of the item in the looked-up list. For a repeated entry this is the first position, which agrees with the occurrence that `TopmostItems` keeps.

`RootDataItems` in `ClipboardData` should follow the same rule. Today it returns every item that still exists, including inner ones, so anything that judges a paste by it would judge items that the paste no longer handles separately. The name already promises roots. A URI that no longer exists is still filtered out first.

The delete that takes URIs hands its items to the overload that takes data items. It deletes everything below an item, so an inner item has nothing left to do after its folder. I pass only the topmost items on. If that overload names or counts the items in its question to the user, the inner ones will probably be missing there, which still describes the same deletion. Whether that overload copes with nested items when it is called directly has to be checked separately.

Callers will notice that progress and completion name only topmost items. For A and B dropped on T, the affected list holds A alone, where a run that succeeds today would hold both. That should suit a tree view, since B's node goes with A's, but the callbacks in the tree are worth a look. Items in different branches, or siblings, give the same list as before. An empty selection gives an empty list, and recycling then still has a null `parentUri`.

A test should drop A and B on T in both orders and find B still inside A, with one affected URI each time. It should copy the same pair and find one copy of B, inside the copy of A. It should pass A twice with `DropToFolder` and find A moved, with no copy beside it. For recycling, B before A must report the parent of A. Two siblings must still both be handled, in the order given, and a grandchild given with its grandfather but without the folder between them must be left out, because that case shows the climb does not stop at the direct parent.

@@ -37,10 +37,13 @@
 
         public IList<Uri> Uris { get; private set; }
 
-        /// <summary>The data items of the URIs that still exist.</summary>
+        /// <summary>
+        /// The data items of the URIs that still exist, each once and without those that lie below another of them:
+        /// these go along with the item above them.
+        /// </summary>
         public IEnumerable<IDataItem> RootDataItems
         {
-            get { return Uris.Where(ItemCache.TryExists).Select(ItemCache.GetItem).ToList(); }
+            get { return ClipboardManager.TopmostItems(Uris.Where(ItemCache.TryExists).Select(ItemCache.GetItem)); }
         }
     }
 
@@ -61,7 +64,9 @@
         /// <summary>
         /// Copies or moves the items into the parent, in one transaction. A drop with no operation chosen moves
         /// the items it can move within the parent's data vault and copies the others. The complete callback gets
-        /// the parent and the items made or moved there.
+        /// the parent and the items made or moved there. An item that lies below another of the items stays in its
+        /// place below that one and goes along with it; neither callback is told of it. An item given more than
+        /// once is taken once.
         /// </summary>
         public static void DropWithProgress(IParentItem parentItem, IEnumerable<Uri> dataUris, IWin32Window owner,
             ClipboardOperation operation,
@@ -78,9 +83,12 @@
             var uris = dataUris.ToList();
             bool succeeded = RunInTransaction(owner, () =>
             {
-                foreach (var uri in uris)
-                {
-                    var item = ItemCache.GetItem(uri);
+                // all items are found before the first one is moved, as a move may change the URIs of the items below it
+                var items = uris.Select(uri => ItemCache.GetItem(uri)).ToList<IDataItem>();
+                foreach (var item in TopmostItems(items))
+                {
+                    // the URI as the caller gave it
+                    var uri = uris[items.IndexOf(item)];
                     bool move = operation == ClipboardOperation.MoveToFolder || operation == ClipboardOperation.Cut
                         || operation == ClipboardOperation.DropToFolder && CanMoveDataItem(item, parentItem);
                     if (move)
@@ -100,7 +108,10 @@
             Finish(succeeded, done, progressCallback, completeCallback, parentItem.Url, affected);
         }
 
-        /// <summary>Deletes the items (and all below them) in one transaction, after the user agrees when asked.</summary>
+        /// <summary>
+        /// Deletes the items (and all below them) in one transaction, after the user agrees when asked. An item that
+        /// lies below another of the items goes with that one and is not deleted on its own.
+        /// </summary>
         public static void DeleteWithProgress(IEnumerable<Uri> dataUris, Form ownerForm, bool showConfirmDialog,
             Action<ProgressCallbackType, Uri> progressCallback,
             Action<ClipboardOperationResult, Uri, IEnumerable<Uri>> completeCallback)
@@ -108,7 +119,8 @@
             if (dataUris == null)
                 throw new ArgumentNullException("dataUris");
 
-            DeleteWithProgress(dataUris.Select(uri => ItemCache.GetItem(uri)).ToList(), ownerForm, showConfirmDialog, progressCallback, completeCallback);
+            var items = TopmostItems(dataUris.Select(uri => ItemCache.GetItem(uri)));
+            DeleteWithProgress(items, ownerForm, showConfirmDialog, progressCallback, completeCallback);
         }
 
         /// <summary>Moves the items into their data vault's recycle bin, in one transaction.</summary>
@@ -122,7 +134,11 @@
             RecycleWithProgress(dataUris.Select(uri => ItemCache.GetItem(uri)).ToList(), owner, progressCallback, completeCallback);
         }
 
-        /// <summary>Moves the items into their data vault's recycle bin, in one transaction.</summary>
+        /// <summary>
+        /// Moves the items into their data vault's recycle bin, in one transaction. An item that lies below another
+        /// of the items stays in its place below that one and goes along with it. The complete callback gets the
+        /// parent of the first item moved on its own and the URIs that the items moved on their own had before.
+        /// </summary>
         public static void RecycleWithProgress(IEnumerable<IDataItem> dataItems, IWin32Window owner,
             Action<ProgressCallbackType, Uri> progressCallback,
             Action<ClipboardOperationResult, Uri, IEnumerable<Uri>> completeCallback)
@@ -130,7 +146,8 @@
             if (dataItems == null)
                 throw new ArgumentNullException("dataItems");
 
-            var items = dataItems.ToList();
+            // without the items below others, the parent told at the end is none of the items recycled
+            var items = TopmostItems(dataItems);
             var parentUri = items.Count > 0 && items[0].Parent != null ? items[0].Parent.Url : null;
             var affected = new List<Uri>();
             var done = new List<KeyValuePair<ProgressCallbackType, Uri>>();
@@ -214,6 +231,35 @@
             return false;
         }
 
+        /// <summary>
+        /// The items that lie below no other of the items, each once and in the order given. What is done with them
+        /// is done with all of the items, as those left out go along with the item above them.
+        /// </summary>
+        internal static IList<IDataItem> TopmostItems(IEnumerable<IDataItem> dataItems)
+        {
+            var items = dataItems.ToList();
+            var selected = new HashSet<IDataItem>(items);
+            var taken = new HashSet<IDataItem>();
+            var topmost = new List<IDataItem>();
+            foreach (var item in items)
+            {
+                if (!HasAncestorIn(item, selected) && taken.Add(item))
+                    topmost.Add(item);
+            }
+            return topmost;
+        }
+
+        /// <summary>Whether an item above the given one, at any level, is among the items.</summary>
+        private static bool HasAncestorIn(IDataItem dataItem, HashSet<IDataItem> dataItems)
+        {
+            for (var item = dataItem; item != null; item = item.Parent)
+            {
+                if (item.Parent != null && dataItems.Contains(item.Parent))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>Runs the work in one cache transaction; an error is reported and rolls all of it back.</summary>
         private static bool RunInTransaction(IWin32Window owner, Action work)
         {
